The event provider tests only ever attach one distinct delegate per event kind, and they only ever build one provider per control. So nothing checks two things that real hosts depend on. First, two different handlers on the same event should both run, and each should be removable on its own. Second, two providers created for the same control should not share subscriptions: a removal or a Dispose on one must leave the other's handlers working. Both cases should be covered without assuming which of two handlers on one fire runs first.

The existing tests drive the provider returned by `CreateProvider`, which reads the `ComEventInterfaceAttribute` on `__Coolbar_Event` and activates its `EventProvider` type for the test's `CoolbarControlStandIn`. The helper's comment already says each call builds a separate provider for the control. No test calls it twice, though, so that promise is never checked.

Within one provider, the subscriptions the tests make are always one distinct delegate per kind, with two exceptions. `DelegateAddedTwiceIsDeliveredTwiceAndNeedsTwoRemoves` attaches the same `onMenu` twice, and `DisposeUnadvisesEveryRemainingHelper` attaches `this.OnClick` twice. The first shows equal delegates stack and are removed one at a time. It does not show that a removal finds the right one of two different delegates on the same kind. `RemoveMatchesOnlyItsOwnKindAndIgnoresDelegatesNeverAdded` uses one delegate across two kinds, which is a different axis again. So the gap has two sides: several distinct handlers on one kind, and several providers on one control.

For the first case I want a second Click handler that writes a different string from `OnClick`. Then `seen` can tell the two apart. An instance method, `OnOtherClick`, fits better than a lambda. Removal has to pass an equal delegate, and `this.OnOtherClick` builds a delegate equal to the one added, the same way the existing tests already rely on `this.OnMenuItem`. A lambda would need storing in a local, which is fine, but the method reads more like `OnClick` sitting just above it.

The new test subscribes both handlers to Click and fires once. Here I have to be careful about ordering. The file header says the strings in `seen` are compared in order, so they pin the order of delivery. With two sinks advised on the same kind, though, the order they are called in belongs to the control's connection point, not to the provider. I don't want a test that passes only because of how the stand-in happens to iterate its sinks. So for a fire that reaches two handlers, I check the count and use `Assert.Contains` for each string. I also reword the header so it says which comparisons pin order and which only pin membership. Without that, the header comment would become false.

After that first fire, I remove `OnClick` only and fire again. The expected `seen`, after clearing, is exactly `{ "other click" }`. One handler is left, so here an ordered comparison is safe. Then I remove `OnOtherClick` and fire a third time, and `seen` must be empty. Concretely, with `FireClick` passing button 1 and shift 0, the first fire gives a `seen` of two entries, "click" and "other click" in some order. The second gives just "other click", and the third gives nothing. Today no test can tell whether `events.Click -= this.OnClick` would take away both Click handlers, the wrong one, or the right one. This test can.

For the second case I create two providers, `first` and `second`, for the same control. `first` gets `OnMenuItem` on MenuButtonClick. `second` gets `OnClick` on Click and a lambda on MenuButtonClick that writes "second item " plus the item number. Firing MenuButtonClick with item 3 and then Click should give three entries: "item 3", "second item 3" and "click". The first two come from separate providers' sinks on the same fire, so again I check count and membership rather than order.

Next comes a removal through the wrong provider: `second.MenuButtonClick -= this.OnMenuItem`. `OnMenuItem` was added only through `first`, so this should change nothing. Another MenuButtonClick fire should still give two entries, including "item 3". This differs from the existing never-added case, which removes a fresh lambda from the provider that owns the kind. Here the delegate really is subscribed to that kind on the control, just not through this provider. If the providers shared their bookkeeping, this removal would silently drop `first`'s handler.

Then `first` is disposed. `DisposeUnadvisesEveryRemainingHelper` shows that Dispose ends a provider's own subscriptions, but not that it leaves another provider alone. After the Dispose, firing MenuButtonClick and then Click should give exactly "second item 3" followed by "click". Each fire now reaches a single handler, so an ordered comparison is safe and is the stronger check. If Dispose unadvised everything on the control's connection points, `seen` would come back empty.

Some edge cases to confirm. `OnMenuItem` is already defined below the twice-added test, and `FireMenuButtonClick` always sends item 3, so the expected "item 3" text follows from those two. `FireClick` never assigns through the refs, and the handlers here write nothing back, so no ref values need asserting in these tests. The earlier tests already cover write-back. I don't dispose `second` at the end. Each test builds a fresh control and provider, so nothing carries over, and adding a Dispose the test doesn't assert on would only add noise.

I also considered checking how ref values chain when two handlers on one kind both write back, such as whether the second ButtonClick handler sees the first one's shift. That depends on how the stand-in's `Fire` passes the captured locals to each sink, which the provider does not control. It would test the stand-in more than the provider, so I leave it out.

Nothing outside this test file changes. The new handler is private to the test class, the new tests are independent facts, and no existing assertion is loosened. The `CreateProvider` comment gets a short addition noting that a test may call it twice, so the reader knows the second provider is deliberate. The header gains a sentence naming the two new areas.

@@ -2,9 +2,12 @@
  * Drives the COM event provider directly: each test creates it for a fresh control, adds and
  * removes handlers through __Coolbar_Event, and fires events at the control. The results show
  * which handlers run and which ref values come back. The tests cover write-back through ref
- * parameters, removal by event kind, a delegate added twice, removal of delegates never added, and
- * Dispose ending all subscriptions. The strings in seen are compared in order, so they also pin
- * the order of delivery.
+ * parameters, removal by event kind, a delegate added twice, removal of delegates never added,
+ * distinct handlers on one kind removed one at a time, two providers for one control keeping
+ * separate subscriptions, and Dispose ending all subscriptions. Where a fire reaches one handler,
+ * the strings in seen are compared in order, so they also pin the order of delivery; where one
+ * fire reaches two handlers, only the count and membership are checked, since the order between
+ * sinks belongs to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
         private __Coolbar_Event CreateProvider() {
             ComEventInterfaceAttribute attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__Coolbar_Event), typeof(ComEventInterfaceAttribute));
-            // Each call builds a separate provider for this test's control.
+            // Each call builds a separate provider for this test's control; a test may call it
+            // twice to show that two providers do not share subscriptions.
             return (__Coolbar_Event)Activator.CreateInstance(attr.EventProvider, this.control);
         }
 
@@ -34,6 +38,14 @@
         /// </summary>
         private void OnClick(ref short button, ref short shift) {
             this.seen.Add("click");
+        }
+
+        /// <summary>
+        /// A second, distinct Click handler, so a removal can be shown to take away only the
+        /// delegate it names when two different handlers share one kind.
+        /// </summary>
+        private void OnOtherClick(ref short button, ref short shift) {
+            this.seen.Add("other click");
         }
 
         private void FireClick() {
@@ -142,6 +154,31 @@
             Assert.Equal(3, this.seen.Count);
         }
 
+        [Fact]
+        public void DistinctHandlersOfOneKindAreEachDeliveredAndRemovedSeparately() {
+            __Coolbar_Event events = this.CreateProvider();
+            events.Click += this.OnClick;
+            events.Click += this.OnOtherClick;
+
+            this.FireClick();
+            // Both handlers run once; which runs first is up to the control, so only the count
+            // and membership are checked.
+            Assert.Equal(2, this.seen.Count);
+            Assert.Contains("click", this.seen);
+            Assert.Contains("other click", this.seen);
+
+            // Removing one handler leaves the other delivered on later fires.
+            events.Click -= this.OnClick;
+            this.seen.Clear();
+            this.FireClick();
+            Assert.Equal(new[] { "other click" }, this.seen);
+
+            events.Click -= this.OnOtherClick;
+            this.seen.Clear();
+            this.FireClick();
+            Assert.Empty(this.seen);
+        }
+
         private void OnMenuItem(int nButton, int nMenuItem, string sMenuKey) {
             this.seen.Add("item " + nMenuItem);
         }
@@ -188,5 +225,38 @@
             // Firing each subscribed kind after Dispose records nothing.
             Assert.Empty(this.seen);
         }
+
+        [Fact]
+        public void ProvidersForTheSameControlKeepSeparateSubscriptions() {
+            __Coolbar_Event first = this.CreateProvider();
+            __Coolbar_Event second = this.CreateProvider();
+            first.MenuButtonClick += this.OnMenuItem;
+            second.Click += this.OnClick;
+            second.MenuButtonClick += (nButton, nMenuItem, sMenuKey) => this.seen.Add("second item " + nMenuItem);
+
+            // The MenuButtonClick fire reaches one handler in each provider, in an order left to
+            // the control.
+            this.FireMenuButtonClick();
+            this.FireClick();
+            Assert.Equal(3, this.seen.Count);
+            Assert.Contains("item 3", this.seen);
+            Assert.Contains("second item 3", this.seen);
+            Assert.Contains("click", this.seen);
+
+            // OnMenuItem was added through first only, so removing it through second changes
+            // nothing.
+            second.MenuButtonClick -= this.OnMenuItem;
+            this.seen.Clear();
+            this.FireMenuButtonClick();
+            Assert.Equal(2, this.seen.Count);
+            Assert.Contains("item 3", this.seen);
+
+            // Disposing first ends only its own subscriptions; second's still run.
+            ((IDisposable)first).Dispose();
+            this.seen.Clear();
+            this.FireMenuButtonClick();
+            this.FireClick();
+            Assert.Equal(new[] { "second item 3", "click" }, this.seen);
+        }
     }
 }
